In a property grid, a property that declares a default value looks the same whether or not it has been changed, and it can never be reset. Properties with a declared default should show as modified when they differ from it and be resettable to it. Properties without one should behave as they do now.

Today CanResetValue and ShouldSerializeValue return false for every property, and ResetValue has an empty body. A property grid uses the two answers to decide whether to enable its Reset command and whether to draw a value in bold, so a DefaultValueAttribute on a property has no effect here. Take an int property declared with a default of 10 that currently holds 25: both queries say false and a reset leaves 25 in place.

The information is already within reach, because the constructor hands its attributes to the base class, and the inherited Attributes collection gives back the DefaultValueAttribute, or null when there is none. I look it up there rather than reflecting on m_PropertyInfo, since the attribute array is what the creator of the descriptor chose to expose. EditableObject, for one, passes such an array along with the property's name; whether it carries every attribute declared on the property still has to be checked. With the lookup in place, the int example answers true to both queries at 25, ResetValue writes 10, and both then answer false.

Without a declared default I keep the answer false. Many descriptors treat such properties as always worth serializing, but that would suddenly turn every plain property bold. I also require the property to be both readable and writable: without a getter there is no current value to compare, and without a setter an offer to reset would be empty. ShouldSerializeValue simply shares the answer of CanResetValue, so bold text and the Reset command always agree. ResetValue checks the same condition and does nothing when there is nothing to reset.

The comparison is object.Equals on the boxed values, so the declared default has to be of the property's own type. A double property declared with the int 0 stays marked as modified even at 0.0, and the cure is to write the default as 0.0. The summary comment that says reset is never offered becomes false and needs rewording. Tests should pin down a value that differs from its default, one that equals it, a reset followed by both queries, a property with no default, and a read-only property with one.

@@ -16,6 +16,14 @@
         /// </summary>
         private object m_Object;
         private PropertyInfo m_PropertyInfo;
+
+        private DefaultValueAttribute DeclaredDefault
+        {
+            get
+            {
+                return (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
+            }
+        }
 
         public CustomPropertyDescriptor(object obj, string displayName, PropertyInfo info, Attribute[] attributes)
             : base(displayName, attributes)
@@ -88,21 +96,27 @@
         }
 
         /// <summary>
-        /// Reset is never offered and values are never marked for serialization, so a property grid
-        /// shows no bold "modified" state.
+        /// Reset is offered, and a property grid shows the bold "modified" state, only while the value
+        /// differs from a declared DefaultValueAttribute. Without that attribute neither happens.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            DefaultValueAttribute declared = DeclaredDefault;
+            return declared != null && m_PropertyInfo.CanRead && m_PropertyInfo.CanWrite
+                && !object.Equals(GetValue(component), declared.Value);
         }
 
         public override void ResetValue(object component)
         {
+            if (CanResetValue(component))
+            {
+                SetValue(component, DeclaredDefault.Value);
+            }
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return CanResetValue(component);
         }
     }
 }
